Goods that share one code have to be bound one at a time. Even when several goods rows are highlighted, bind and unbind touch only the row the cursor is on, so the highlight misleads and long lists are tedious. Bind and unbind should apply to every highlighted goods row, from the buttons and from F2 and F3 alike, and the window title should say how many goods are selected when there is more than one. If a write fails partway, goods already written must still show their new state. Working with a single row must stay as it is.

Both write handlers are built around one idea: the goods row is whatever the binding source calls Current. ButtonBind_Click reads Current for the goods id and the old code, writes, and patches the same Current. ButtonUnbind_Click does the same. Nothing in either asks the grid which rows are highlighted. The grid is in full row select mode, and a standard DataGridView allows several rows to be selected unless told otherwise, so a user can probably already highlight a block of goods and see just one of them change.

A concrete case shows the gap. Say goods 11, 12 and 13 are highlighted, their ID_EGK values are 0, 0 and 40, the cursor is on 13, and the chosen code has ID_EGK 55. Today the handler makes one call, Bind(13, 40, 55), and patches that one row. Goods 11 and 12 stay highlighted and unbound. What I want is Bind(11, 0, 55), Bind(12, 0, 55) and Bind(13, 40, 55), with each row carrying 55 and the code's DRUG_NAME afterwards.

Unbinding has a second version of the same problem. The F3 case tests the current row's ID_EGK and returns when it is 0 or less, before ButtonUnbind_Click is reached. If the highlighted rows hold codes 0 and 40 and the cursor is on the one with 0, F3 does nothing at all, although one of the highlighted goods has a code to release. So the key guard has to look at the same set of rows as the handler, or the button and the key will disagree.

I want one place that answers which goods are being acted on, so I put that in GetSelectedGoods. It takes the grid's SelectedRows, sorts them by Index and collects their bound items. The sort matters because the order of SelectedRows follows the selection rather than the screen, and I want writes to run from top to bottom so that a partial failure is easy to understand.

When nothing is highlighted, the helper falls back to Current. That can happen just after rows are removed or before the grid has selected anything, and in that state today's handlers work on the current row, so I keep that. When at least one row is highlighted, the highlight wins. With ordinary single-row navigation the highlighted row and the current row are the same one, so the single case produces the same call with the same three arguments as now. The two differ only when somebody deselects a row with Ctrl, and then changing the row that is visibly highlighted is the less surprising result.

The items come from DataBoundItem. The handlers already cast Current to EGK_BINDING, so the rows should carry the same objects, assuming the grid is bound to that binding source, which it probably is. I use an as cast with a null check because a placeholder row has no item behind it, and such a row should simply be skipped.

I considered leaving the handlers alone and calling them in a loop while moving the binding source's Position. That reuses the existing code, but changing the position makes the grid drop its multiple selection, and each pass would also refresh the host form. Removing the current row and jumping to position 0, which happens when checkBoxNo is on, would disturb the walk further. Collecting the items first and then working on the objects avoids all of it.

Failure in the middle needs thought, because one gesture now means several separate writes. I patch each item right after its own call succeeds and remember it in a list called changed. The follow-up work sits in a finally block, so if the second of three calls throws, the first row is still shown with its new code and the host form is still refreshed, while the exception continues upward as it does today. If the very first call throws, changed is empty and neither the repaint nor the refresh happens, which matches the present single-row behaviour. I do not try to undo earlier writes; each goods item is bound independently and half of a batch is still valid work.

The checkBoxNo branch has to move with this. The existing comment says that when the user is viewing the list without codes, the bound row is taken out of the table. RemoveCurrent can only take one row, so RemoveGoods removes each changed item by reference and then sets the position to 0 once, as the present code does. Removing items only after the loop ends keeps the grid stable during the writes. With three unbound goods highlighted, all three leave the list; if the second write fails, only the first leaves and the other two remain available for another attempt.

For unbinding, the handler filters the selection to items whose ID_EGK is not 0, the same test it makes now on the current row. The F3 guard keeps its stricter condition, a code above 0, but asks whether any selected item satisfies it. In the mixed example with codes 0 and 40 the new path makes one UnBind call, for the goods with 40, and leaves the other alone. If every selected item has 0, both routes still do nothing.

Acting on many rows raises the stakes of a careless highlight, so the user needs to see the extent before pressing a key. I thought about a confirmation box, but these shortcuts act on key release. A box answered from the keyboard closes on the key press, and the release could then land on the grid underneath and start another action. A count in the window title is quieter and has no such trap. It shows only for two or more rows; with one row, the title is the form's own text, saved in Create before the selection handler is attached.

I set MultiSelect to true explicitly rather than relying on the control's default, because the feature depends on it. The wait cursor around the loops follows from the fact that several writes in a row can take noticeably longer than one, and it is restored before the follow-up work runs.

The two kinds of callers I know of create the dialog either with no arguments or with a plugin form and a goods name, inside a using statement. Neither constructor changes. The host form is refreshed once per action rather than once per goods item, and still only if a plugin form was supplied, so a host sees the same single notification after a batch as it does after one row.

Tests should pin down the recorded calls: three selected goods give three Bind calls in grid order with each row's own old code; a mixed selection gives UnBind only for rows that have a code, even when the cursor is on one that has none; a single row gives exactly one call. A throwing second call should leave the first item patched, the rest untouched, and the exception visible to the caller. With checkBoxNo on, the removed items should be exactly those written. Finally, the title should gain the count at two rows and lose it again at one.

@@ -2,10 +2,11 @@
  * A dialog with two grids: goods in the upper grid and candidate codes in the lower one. The goods
  * list is filtered by store, the two check boxes and the name box. Reloading goods always reloads
  * codes for the current goods row, and moving through the goods grid reloads codes again. Bind and
- * unbind write through the business object, then patch the current goods row in place and refresh
- * the host form. Keys from both grids end up in GoodsItems_KeyUp.
+ * unbind write through the business object for every selected goods row, then patch those rows in
+ * place and refresh the host form once. Keys from both grids end up in GoodsItems_KeyUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using ralraRex.Dictionary.BusinessObjects;
@@ -29,6 +30,10 @@
 		/// text the user typed.
 		/// </summary>
 		bool customFilter = false;
+		/// <summary>
+		/// The form's own title, to which the number of selected goods is appended.
+		/// </summary>
+		string formTitle = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -72,6 +77,10 @@
 			this.goodsItems.DataGridView.MouseUp += new MouseEventHandler(this.GoodsItems_MouseUp);
 			this.goodsItems.DataGridView.KeyDown += new KeyEventHandler(this.Items_KeyDown);
 			this.goodsItems.DataGridView.KeyUp += new KeyEventHandler(this.GoodsItems_KeyUp);
+			// Several goods may be selected; bind and unbind act on all of them.
+			this.goodsItems.DataGridView.MultiSelect = true;
+			this.formTitle = this.Text;
+			this.goodsItems.DataGridView.SelectionChanged += new EventHandler(this.GoodsItems_SelectionChanged);
 			// Both grids are read-only; data changes go only through Bind and UnBind.
 			this.goodsItems.DataGridView.ReadOnly = true;
 
@@ -155,7 +164,8 @@
 		}
 		/// <summary>
 		/// Shared key dispatcher. Enter moves focus to the codes grid, arrows reload codes, F2
-		/// binds and F3 unbinds only when the row has a code above 0. F5 reloads goods, and Right
+		/// binds the selected goods and F3 unbinds them, but only when at least one of the
+		/// selected rows has a code above 0. F5 reloads goods, and Right
 		/// and F4 do nothing.
 		/// </summary>
 		void GoodsItems_KeyUp(object o, KeyEventArgs e) {
@@ -172,7 +182,7 @@
 					this.ButtonBind_Click(null, null);
 					return;
 				case Keys.F3:
-					if (this.goodsItems.BindingSource.Current == null || ((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_EGK <= 0) return;
+					if (!this.GetSelectedGoods().Exists(item => item.ID_EGK > 0)) return;
 					this.ButtonUnbind_Click(null, null);
 					return;
 				case Keys.F5:
@@ -198,6 +208,34 @@
 			}
 			GoodsItems_KeyUp(null, e);
 		}
+		/// <summary>
+		/// Shows in the title how many goods bind and unbind will act on, if more than one.
+		/// </summary>
+		void GoodsItems_SelectionChanged(object o, EventArgs e) {
+			int count = this.goodsItems.DataGridView.SelectedRows.Count;
+			this.Text = count > 1 ? string.Format("{0} (выбрано товаров: {1})", this.formTitle, count) : this.formTitle;
+		}
+		/// <summary>
+		/// The goods to act on, in grid order: all highlighted rows, or the current row when
+		/// nothing is highlighted. Empty when there are no goods.
+		/// </summary>
+		List<EGK_BINDING> GetSelectedGoods() {
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.goodsItems.DataGridView.SelectedRows)
+				rows.Add(row);
+			// SelectedRows follows the order of selection, not the order on screen.
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+			List<EGK_BINDING> goods = new List<EGK_BINDING>();
+			foreach (DataGridViewRow row in rows) {
+				EGK_BINDING item = row.DataBoundItem as EGK_BINDING;
+				if (item != null)
+					goods.Add(item);
+			}
+			if (goods.Count == 0 && this.goodsItems.BindingSource.Current != null)
+				goods.Add((EGK_BINDING)this.goodsItems.BindingSource.Current);
+			return goods;
+		}
 		void Items_KeyDown(object o, KeyEventArgs e) {
 			// Enter keeps the selected row, so KeyUp acts on that goods or code row.
 			if (e.KeyCode == Keys.Return)
@@ -220,37 +258,74 @@
 			}
 		}
 		/// <summary>
-		/// Bind gets the goods id, the row's current code (0 if none) and the chosen code. The row
-		/// is then updated in memory instead of reloading the list.
+		/// Binds the chosen code to every selected goods row. Bind gets the goods id, the row's
+		/// current code (0 if none) and the chosen code. Each row is then updated in memory
+		/// instead of reloading the list.
 		/// </summary>
 		void ButtonBind_Click(object o, EventArgs e) {
 			if (this.egkItems.BindingSource.Current == null) return;
-			if (this.goodsItems.BindingSource.Current == null) return;
-
-			this.egkBindingBl.Bind(((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_GOODS, ((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_EGK, ((EGK_PATTERN)this.egkItems.BindingSource.Current).ID_EGK);
-			((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_EGK = ((EGK_PATTERN)this.egkItems.BindingSource.Current).ID_EGK;
-			((EGK_BINDING)this.goodsItems.BindingSource.Current).EGK_NAME = ((EGK_PATTERN)this.egkItems.BindingSource.Current).DRUG_NAME;
-			if (this.checkBoxNo.Checked) { //если пользователь просматривал список без кода ЕГК, то удаляем привязанную строку из таблицы
-				this.goodsItems.BindingSource.RemoveCurrent();
-				this.goodsItems.BindingSource.Position = 0; //переходим на первую строку, чтобы избежать прошлый индекс.
-			}
-			// Repaints so the patched code and name show at once.
-			this.goodsItems.DataGridView.Invalidate();
-			if (this.pluginForm != null)
-				this.pluginForm.RefreshForm();
-		}
-		/// <summary>
-		/// Does nothing when the row has no code. After UnBind, the row's code is reset to 0 with
-		/// an empty name.
+			List<EGK_BINDING> goods = this.GetSelectedGoods();
+			if (goods.Count == 0) return;
+
+			EGK_PATTERN egk = (EGK_PATTERN)this.egkItems.BindingSource.Current;
+			List<EGK_BINDING> changed = new List<EGK_BINDING>();
+			Cursor currentCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				foreach (EGK_BINDING item in goods) {
+					this.egkBindingBl.Bind(item.ID_GOODS, item.ID_EGK, egk.ID_EGK);
+					item.ID_EGK = egk.ID_EGK;
+					item.EGK_NAME = egk.DRUG_NAME;
+					changed.Add(item);
+				}
+			}
+			finally {
+				Cursor.Current = currentCursor;
+				// Goods already written are shown as bound even if a later one throws.
+				if (this.checkBoxNo.Checked) //если пользователь просматривал список без кода ЕГК, то удаляем привязанные строки из таблицы
+					this.RemoveGoods(changed);
+				this.ShowGoodsChanges(changed.Count);
+			}
+		}
+		/// <summary>
+		/// Unbinds every selected goods row that has a code; rows without one are skipped. After
+		/// UnBind, the row's code is reset to 0 with an empty name.
 		/// </summary>
 		void ButtonUnbind_Click(object o, EventArgs e) {
-			if (this.goodsItems.BindingSource.Current == null) return;
-			if (((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_EGK == 0) return;
-
-			this.egkBindingBl.UnBind(((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_GOODS, ((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_EGK);
-			((EGK_BINDING)this.goodsItems.BindingSource.Current).ID_EGK = 0;
-			((EGK_BINDING)this.goodsItems.BindingSource.Current).EGK_NAME = string.Empty;
-
+			List<EGK_BINDING> goods = this.GetSelectedGoods().FindAll(item => item.ID_EGK != 0);
+			if (goods.Count == 0) return;
+
+			int changed = 0;
+			Cursor currentCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				foreach (EGK_BINDING item in goods) {
+					this.egkBindingBl.UnBind(item.ID_GOODS, item.ID_EGK);
+					item.ID_EGK = 0;
+					item.EGK_NAME = string.Empty;
+					changed++;
+				}
+			}
+			finally {
+				Cursor.Current = currentCursor;
+				this.ShowGoodsChanges(changed);
+			}
+		}
+		/// <summary>
+		/// Takes the given goods out of the grid without reloading the list.
+		/// </summary>
+		void RemoveGoods(List<EGK_BINDING> goods) {
+			if (goods.Count == 0) return;
+			foreach (EGK_BINDING item in goods)
+				this.goodsItems.BindingSource.Remove(item);
+			this.goodsItems.BindingSource.Position = 0; //переходим на первую строку, чтобы избежать прошлый индекс.
+		}
+		/// <summary>
+		/// Repaints so the patched codes and names show at once, and refreshes the host form once
+		/// for the whole action. Does nothing when no goods were changed.
+		/// </summary>
+		void ShowGoodsChanges(int changedCount) {
+			if (changedCount == 0) return;
 			this.goodsItems.DataGridView.Invalidate();
 			if (this.pluginForm != null)
 				this.pluginForm.RefreshForm();
